The project-relative paths that the file helpers return are not reliable. Any folder whose absolute path merely begins with the project's Assets path, such as a sibling "AssetsBackup" folder, comes back as a convincing but wrong "AssetsBackup/..." path. A folder outside the project entirely comes back as an absolute path. On macOS and Linux, a backslash inside a file name is turned into a slash.

Both the bottom-layer folder lookup and the file listing should hand out only true "Assets/..." paths. They should refuse folders outside the project's Assets folder with a logged error and an empty result, not return paths that asset loading cannot resolve.

GetAssetsPath builds every project path this file hands out, both the folderAssetsPath of each FolderInformation and each entry of FindAllFileAssetsPath. Today it converts Application.dataPath and the full path to backslashes. It then calls Replace(dataPath, "Assets") on the full path and finally turns backslashes back into forward slashes. Replace is a plain substring substitution. It does not check that the match sits at the start of the path, and it does not check that it ends on a folder boundary. If nothing matches, the full path comes back with only its backslashes turned into forward slashes.

That leads to two wrong outcomes. Take a project whose dataPath is C:/Proj/Assets and a folder C:\Proj\AssetsBackup\Bundles\t. The substring C:\Proj\Assets occurs in it, so the result is AssetsBackup/Bundles/t. That looks like a project path, but it names a root folder that does not exist. Now take a folder at D:\Other\t. Nothing matches, and the caller receives D:/Other/t. Either value would be fed to asset-loading code expecting "Assets/...", and it would fail far from the cause.

The third weakness is the separator handling. The code swaps '/' and '\\' unconditionally. On Windows that is harmless, because both are separators. On macOS or Linux, however, a backslash is an ordinary file-name character. Take dataPath /Users/me/Proj/Assets and a file /Users/me/Proj/Assets/Art/a\b.png. The current code produces Assets/Art/a/b.png, which points into a nonexistent folder "a". The fix is to normalise only the platform's own separators, Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, to '/'. On Unix both of those are '/', so a backslash in a name survives untouched.

With both paths normalised to forward slashes and stripped of trailing slashes, the test becomes exact. If the path equals dataPath, the answer is "Assets". If it starts with dataPath followed by "/", the answer is "Assets" plus the remainder. Anything else lies outside the project. The trailing "/" in the StartsWith test is what rejects the AssetsBackup case. Stripping trailing slashes matters because a caller may pass a folder path ending in a separator, and DirectoryInfo.FullName preserves that separator.

Case sensitivity needs a decision. On Windows, C:/Proj/Assets and c:/proj/assets name the same folder, and drive-letter casing in particular can differ between Unity's dataPath and a path built elsewhere. On Unix they are different folders. I pick the comparison from Path.DirectorySeparatorChar being a backslash: OrdinalIgnoreCase on Windows, Ordinal elsewhere. It is a crude platform test, but it needs nothing beyond System.IO, which the file already uses. It also keeps the rule in one small property. StringComparison needs a using System, so that import comes along.

What should GetAssetsPath return when the path is outside? One option is to throw, but that would be out of step with this file. GetBottomLayerFolder already chooses a logged message and an empty dictionary over an exception when the root is missing. Returning the absolute path is exactly the current bug. So GetAssetsPath returns null, which is private and only seen inside the file, and the two public entry points turn that into their existing "empty result plus log" style.

GetBottomLayerFolder gets one check right after the existence check. It resolves the parent with new DirectoryInfo(parentFolderPath).FullName, asks GetAssetsPath about it, and on null logs an error and returns the empty dictionary. I check the root once rather than each leaf in FindBottomDirectory. Every leaf found by the recursion sits beneath the root, so if the root is inside Assets every leaf is too. A per-leaf check would log the same problem once for every folder. Using FullName rather than the raw argument also resolves relative paths such as "Assets/MyController" against the current directory before comparing, which is what DirectoryInfo does for the leaves as well.

FindAllFileAssetsPath gets the same treatment. It builds its DirectoryInfo, creates the list, and returns the empty list with a logged error if the folder itself is outside Assets. Files listed from a folder inside Assets are inside Assets as well, so the per-file GetAssetsPath calls can never yield null after this check, and the loop body stays as it is.

I considered keeping the Replace approach and only anchoring it at the front. That would still leave the sibling-prefix case, and it would still corrupt backslashes on Unix. It would also still return absolute paths for outside folders. The whole function has to change its contract from "rewrite what matches" to "map if inside, otherwise reject".

Existing callers pass Application.dataPath plus "/MyController/AssetBundle" to GetBottomLayerFolder, and then pass each folder's folderFullPath to FindAllFileAssetsPath. Both are inside Assets, so they keep getting the same keys, the same folderAssetsPath values and the same file lists. On Windows, dataPath C:/Proj/Assets with a leaf C:\Proj\Assets\MyController\AssetBundle\t still gives Assets/MyController/AssetBundle/t. The DeleteFile, DeleteAllFolder and IsExitFile helpers do not touch GetAssetsPath and stay as they are. The duplicate-name handling in FindBottomDirectory is unaffected.

Edge cases follow. Passing the Assets folder itself to FindAllFileAssetsPath now maps its files to Assets/x. Before, it did too, because the full path started with dataPath. The equality branch returning "Assets" covers a folder path that is exactly dataPath, should it ever be stored. A trailing slash on the argument no longer matters. A file name containing a backslash on Unix keeps it. A path that differs from dataPath only in case is accepted on Windows and rejected on Unix, which matches how each filesystem treats it. TrimEnd on a bare root would leave an empty string. dataPath is never a root, though, so that cannot produce a false match.

The header comment says each entry carries the project path built by GetAssetsPath. It now also has to say that folders outside Assets are refused. The example in the comment inside GetAssetsPath describes the backslash round-trip, which no longer exists, so it is rewritten with the new behaviour and the two rejected examples. The returns documentation of GetAssetsPath and FindAllFileAssetsPath gains the null and empty-list cases.

A test should pin down several results for a dataPath of C:/Proj/Assets:

- Assets/Art/t for C:\Proj\Assets\Art\t.
- Assets/Art/t for C:\Proj\Assets\Art\t\ with a trailing slash.
- Rejection for C:\Proj\AssetsBackup\t.
- Rejection for D:\Other\t.

On a Unix host, a file named a\b.png under Assets/Art should list as Assets/Art/a\b.png. Finally, GetBottomLayerFolder on an existing folder outside the project should return an empty dictionary rather than entries with absolute paths.

@@ -3,9 +3,11 @@
  * directory tree recursively and collects every leaf folder, keyed by its bare name, into a
  * dictionary of FolderInformation. Each entry carries the name, the project path built by
  * GetAssetsPath and the absolute path. FindAllFileAssetsPath lists a folder's non-meta files the
- * same way. The remaining methods delete files or check that a file exists, and every one of them
- * acts only on the top level of the folder given.
+ * same way. Both refuse folders that lie outside the project's Assets folder and return an empty
+ * result, since no "Assets/..." path exists for them. The remaining methods delete files or check
+ * that a file exists, and every one of them acts only on the top level of the folder given.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -44,6 +46,13 @@
             Debug.Log("不存在文件夹路径" + parentFolderPath);
             return folderList;
         }
+        // Every leaf lies beneath the parent, so checking the parent once is enough to make sure
+        // each collected folder has a real Assets/... path.
+        if (GetAssetsPath(new DirectoryInfo(parentFolderPath).FullName) == null)
+        {
+            Debug.LogError("文件夹不在工程Assets目录下：" + parentFolderPath);
+            return folderList;
+        }
         FindBottomDirectory(parentFolderPath, folderList);
         return folderList;
     }
@@ -84,14 +93,46 @@
     /// 获取Assets相对路径
     /// </summary>
     /// <param name="fullPath">全路径</param>
-    /// <returns></returns>
+    /// <returns>Assets/... 路径，不在工程Assets目录下时返回null</returns>
     private static string GetAssetsPath(string fullPath)
     {
-        // Both paths are turned to backslashes so the dataPath prefix matches whatever separators
-        // the OS returned. For example, dataPath C:/Proj/Assets and full path C:\Proj\Assets\Art\t
-        // become Assets\Art\t, then Assets/Art/t.
-        string dataPath = Application.dataPath.Replace('/', '\\');
-        return fullPath.Replace('/', '\\').Replace(dataPath, "Assets").Replace('\\', '/');
+        // Both paths are brought to forward slashes and stripped of trailing separators, then
+        // dataPath must match as a whole leading part of the path. For example, dataPath
+        // C:/Proj/Assets and full path C:\Proj\Assets\Art\t give Assets/Art/t, while
+        // C:\Proj\AssetsBackup\t or D:\Other\t lie outside the project and give null.
+        string dataPath = NormalizePath(Application.dataPath);
+        string path = NormalizePath(fullPath);
+        if (string.Equals(path, dataPath, PathComparison))
+        {
+            return "Assets";
+        }
+        if (path.StartsWith(dataPath + "/", PathComparison))
+        {
+            return "Assets" + path.Substring(dataPath.Length);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Windows file names ignore case, so C:/Proj/Assets and c:/proj/assets are the same folder
+    /// there; on other systems the case must match.
+    /// </summary>
+    private static StringComparison PathComparison
+    {
+        get
+        {
+            return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+    }
+
+    /// <summary>
+    /// Turns the platform's separators into '/' and drops trailing separators. A backslash is only
+    /// a separator on Windows, so on other systems it stays part of the name.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        string normalized = path.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        return normalized.TrimEnd('/');
     }
 
     /// <summary>
@@ -127,14 +168,21 @@
     /// 查找文件夹下所有文件在工程中的路径  Assets/...
     /// </summary>
     /// <param name="folderPath"></param>
-    /// <returns></returns>
+    /// <returns>文件夹不在工程Assets目录下时返回空列表</returns>
     public static List<string> FindAllFileAssetsPath(string folderPath)
     {
         DirectoryInfo directory = new DirectoryInfo(folderPath);
+        List<string> pathList = new List<string>();
+        // Files directly in a folder inside Assets are inside Assets too, so checking the folder
+        // once guarantees every listed path is a real Assets/... path.
+        if (GetAssetsPath(directory.FullName) == null)
+        {
+            Debug.LogError("文件夹不在工程Assets目录下：" + folderPath);
+            return pathList;
+        }
         // GetFiles without arguments lists only the top level, so files in subfolders are not
         // returned.
         FileInfo[] files = directory.GetFiles();
-        List<string> pathList = new List<string>();
         for (int i = 0; i < files.Length; i++)
         {
             // Unity's .meta companion files are left out, so only real assets are listed.
